When the car-assembly panel closes in the middle of an interaction, it does not come back clean on the next visit. If it closes during a drag, the half-transparent copy of the part reappears, frozen where it was left. If it closes while a wheel's link effect is playing, that effect stays lit over a wheel that is no longer attached. The reset also reads the current car choice at close time, so if that choice changed while the panel was open, the wrong car's panels are reset. Every visit should start from a fresh outline.

The panel keeps its assembly state in two places. The counters live on the behaviour: partFlag and count. The visuals live on child objects: Body, Wheel01 and Wheel02 images, the Line outline's alpha, the part images, and a shared drag copy called shadow. OnDisable puts the counters back to -1 and 0. It resets the images through InitCompletePanel and InitPartPanel, which turn Line fully opaque, switch the three assembled images off and switch the three part images back on. That covers the state left after a finished drag. It does not cover anything an unfinished interaction leaves switched on.

The first gap is the wheel link effect. InitCompletePanel touches only the Image components of Body, Wheel01 and Wheel02, never their Effect children. LinkEffect switches an Effect object on, waits half a second and only then switches it off. If the panel is closed inside that half second, the coroutine never gets to its last line. When the GameObject is deactivated, Unity stops its coroutines. The Effect child stays active, and on the next visit it shows over a Wheel01 or Wheel02 whose image InitCompletePanel has just turned off. The Escape guard does not help here: isOperating only becomes true on the second wheel, so closing right after the first wheel is allowed.

The second gap is the drag copy. The shadow is probably created once under this panel and reused, with OnPointerUp hiding it when a drag ends. If the panel goes away between pointer down and pointer up, nothing hides it. It is a child, so it disappears with the panel, but its own active flag stays true. When the panel is shown again, the half-transparent sprite is back at the last drag position, though no drag is in progress. InitPartPanel re-enables the source part, so the player sees the part both in the part panel and floating as a ghost. selectPartImg also keeps pointing at that part image, which is harmless only because partFlag is reset.

The third gap is the index. OnEnable decides which pair of panels to show from PlayerData.Instance.CarId. OnDisable reads PlayerData.Instance.CarId again to decide which pair to reset, and the existing comment there admits the two must agree. Nothing in this class makes them agree. If the car choice changes while the panel is open, for instance because some other system writes PlayerData, the reset hits a pair that was never touched. The pair that was actually used keeps an attached body, a transparent Line and a hidden BodyPart. The next time that car is chosen, the panel opens half assembled while count is 0.

To make that concrete, open the panel with CarId 0, drop the body so count becomes 1, then have CarId become 1 before closing. Today OnDisable resets completePanels[1] and partPanels[1], which were already clean. completePanels[0] keeps Body enabled and Line at alpha 0, and partPanels[0] keeps BodyPart disabled. Reopening with CarId 0 shows the body already in place, but count is 0. The next body drop is impossible because BodyPart is hidden. A wheel dropped on the invisible Line is refused because count is 0 and partFlag is 1. The car can no longer be finished. With the fix, OnDisable resets index 0, the pair OnEnable showed, and the next visit starts from a bare outline.

For the second example, open with CarId 0, drop the body, then drop the first wheel, so count becomes 2 and Wheel01's Effect turns on. Press Escape 0.2 seconds later, which is allowed because isOperating is still false. Today the coroutine dies with the panel, so Wheel01/Effect stays active, and InitCompletePanel switches only the Wheel01 image off. Reopening shows the effect glowing over an empty slot. With the fix, InitCompletePanel switches both Effect children off, so nothing is lit when the panel reappears.

I want to remember the index rather than re-read it, so I am adding a private activeCarId that OnEnable fills from PlayerData.Instance.CarId. The show/hide loop compares against it, and OnDisable uses it to reset. I considered hiding the pair whenever CarId changes, or making OnDisable reset every pair in the arrays. Resetting all pairs would also work, but it does Find calls on panels that were never shown, and it hides the real rule: the pair that was shown is the pair that gets cleaned. Reacting to CarId changes while open would need a notification that PlayerData probably does not offer, and it is not this panel's decision anyway. OnDisable sets activeCarId back to -1 afterwards, so a stale index cannot leak into a later visit. OnEnable always writes it before anything reads it.

For the effect, the cleanest fix is in InitCompletePanel. It already resolves the Wheel01 and Wheel02 children by name, and LinkEffect is started on exactly the objects at the paths Wheel01/Effect and Wheel02/Effect. Turning those two off there gives one reset that covers every way the coroutine can be cut short. I also call StopAllCoroutines in OnDisable. If only this component is disabled while its GameObject stays active, the coroutine would otherwise keep running. It would then switch an Effect off later, or play link audio for a panel that has already been reset. Tracking each coroutine by handle would be finer-grained, but this behaviour runs no other coroutines, so stopping all of them is exact. In LinkEffect itself I only add a comment at the wait, so the next reader knows why the cleanup lives elsewhere.

For the drag copy, OnDisable hides shadow if it exists and clears selectPartImg. The null check matters because shadow is created lazily on the first pointer down on a part, so a component that has never seen a drag has none. Clearing selectPartImg costs nothing and removes a dangling reference to a part image that InitPartPanel has already re-enabled. OnPointerUp returns early while partFlag is -1, so no later release can dereference the cleared field. I leave the pending Invoke of LoadGameScene alone. Escape cannot close the panel once isOperating is set, and cancelling a scene load is a different decision from cleaning up visuals.

Several edge cases follow. A visit with no interaction at all still runs the same reset as today, plus two SetActive(false) calls on Effect objects that are already off. A visit that ends through the Game scene load also runs OnDisable. It now stops coroutines, which had finished anyway after the 0.5 second delay the comment in OnPointerUp describes. If CarId is out of range, OnEnable shows nothing and OnDisable throws on the array index, exactly as it does today. I am not adding a guard for that, because it is a configuration error rather than an interrupted interaction.

The header comment says OnDisable resets both panels for the next visit, and that stays true. The comment inside OnDisable about CarId having to match becomes false, so I am replacing it with one that says the shown pair is reset from the remembered index, and why the coroutines and the copy are cleared first.

A play-mode test should pin down three things. First, open with one CarId, drop the body, change CarId, disable the panel, and assert that the original pair has Line alpha 1, Body disabled and BodyPart enabled. Second, drop the body and one wheel, disable within half a second, and assert that Wheel01/Effect is inactive. Third, press on a part without releasing, disable, re-enable, and assert that the shadow object is inactive and every part image is enabled.

Nothing outside the class changes. The serialized arrays, the audio clip and the three pointer handlers keep their signatures, and the creator that only adds the component with AddComponent<LoadCar>() gets the same behaviour on its first visit.

@@ -43,12 +43,19 @@
     /// </summary>
     private int count = 0;
 
+    /// <summary>
+    /// The CarId whose panels OnEnable showed. OnDisable resets this pair even if
+    /// PlayerData.Instance.CarId changes while the assembly panel is open. Holds -1 while hidden.
+    /// </summary>
+    private int activeCarId = -1;
+
     private void OnEnable()
     {
         isOperating = false;
+        activeCarId = PlayerData.Instance.CarId;
         for (int i = 0; i < completePanels.Length; i++)
         {
-            if (i == PlayerData.Instance.CarId)
+            if (i == activeCarId)
             {
                 completePanels[i].SetActive(true);
                 partPanels[i].SetActive(true);
@@ -74,9 +81,18 @@
 
     private void OnDisable()
     {
-        // Only the current car's panels are reset, so CarId must match the value used in OnEnable.
-        InitCompletePanel(completePanels[PlayerData.Instance.CarId]);
-        InitPartPanel(partPanels[PlayerData.Instance.CarId]);
+        // A LinkEffect cut short would never switch its Effect off, and a drag cut short would
+        // leave the shadow active, so it would reappear on the next visit.
+        StopAllCoroutines();
+        if (shadow != null)
+        {
+            shadow.SetActive(false);
+        }
+        selectPartImg = null;
+        // Reset the pair OnEnable showed, which need not match the current CarId any more.
+        InitCompletePanel(completePanels[activeCarId]);
+        InitPartPanel(partPanels[activeCarId]);
+        activeCarId = -1;
         partFlag = -1;
         count = 0;
     }
@@ -91,6 +107,9 @@
         tr.Find("Body").GetComponent<Image>().enabled = false;
         tr.Find("Wheel01").GetComponent<Image>().enabled = false;
         tr.Find("Wheel02").GetComponent<Image>().enabled = false;
+        // The link effects may still be on if the panel closed during LinkEffect's wait.
+        tr.Find("Wheel01/Effect").gameObject.SetActive(false);
+        tr.Find("Wheel02/Effect").gameObject.SetActive(false);
 
     }
 
@@ -245,6 +264,8 @@
     {
         AudioManager.Instance.PlayEffect(linkAudio,true,0.7f);
         effect.SetActive(true);
+        // If the panel closes during this wait the coroutine never resumes, so
+        // InitCompletePanel switches the effect off instead.
         yield return new WaitForSeconds(.5f);
         effect.SetActive(false);
     }
